The folder history in the file dialog does not behave like a browser's. Opening a folder after going Back keeps the old forward entries, so Forward can jump somewhere unrelated. A folder that fails to open still leaves a back entry, so the next Back seems to do nothing. Paths typed into the path field are never recorded. Back, Forward and Folder Up stay clickable when they can do nothing, and a deleted folder in the history stops Back. Every successful navigation should be one history step, and the three buttons should show whether they apply.

Today the history is two stacks, `backStack` and `forwardStack`, which each navigation entry point handles in its own way. `FolderButtonTrigger` pushes `currentDirectory` onto `backStack` and then calls `SwitchDirectory`. `FolderUp` does the same with the parent path. `InputPath` calls `SwitchDirectory` directly and records nothing. `Back` and `Forward` move one entry between the stacks. Nothing ever clears `forwardStack`, and the comment on `FolderButtonTrigger` says so plainly.

That gives three concrete faults. The first is stale forward history. Say I am in /home/u/a and open "b", then press Back. Now `backStack` is empty and `forwardStack` holds /home/u/b. If I then open "c", `backStack` holds /home/u/a while `forwardStack` still holds /home/u/b. Forward from /home/u/c goes to /home/u/b, which was never "ahead" of c. A browser drops the forward history as soon as you take a new step, and that is what users expect from these buttons.

The second fault is that history is recorded before we know the navigation worked. `SwitchDirectory` catches a failing read, for example an unreadable folder or one deleted since the listing was made. It restores `previousDirectory` and lists it again. But `FolderButtonTrigger` has already pushed /home/u/a before the switch. After a failed open of "locked" the user is still in /home/u/a, and the top of `backStack` is /home/u/a too. The next Back pops that entry, pushes /home/u/a onto the forward stack, and reloads the same folder. To the user the button looks broken. This goes wrong because `SwitchDirectory` gives no sign of whether it succeeded.

The third fault is the typed path. `InputPath` moves to an existing folder but records no history entry. If I type /tmp while in /home/u/a, Back does not return to /home/u/a. It goes to whatever was on the stack before, or it does nothing.

The root of all three is that every caller does its own bookkeeping. So I want one private entry point for "a new step": `NavigateTo`. It remembers the folder being left, calls `SwitchDirectory`, and only if that succeeds pushes the old folder onto `backStack` and clears `forwardStack`. `FolderButtonTrigger`, `FolderUp` and `InputPath` all go through it. For that, `SwitchDirectory` has to report its result. It returns `true` after a clean read and `false` after it has rolled back to the previous folder. The existing rethrow when there is no previous folder stays as it is. `Refresh`, `InputPattern`, `ListView` and `GridView` keep calling `SwitchDirectory` on the current folder and ignore the result, as before. Those are not history steps, and a failed pattern still resets `searchPattern` in the same catch.

I considered a smaller fix: move the push in `FolderButtonTrigger` after the switch and add `forwardStack.Clear ()` there. But `FolderUp` has the same shape, and `InputPath` would still be left out. Three copies of the same bookkeeping is how the mismatch started. One helper keeps the rule in one place.

`NavigateTo` also refuses to record a step when the new folder is the one already shown. Pressing Enter in an unchanged path field, or typing the same folder with a trailing separator, should not add an entry that makes Back look dead. The comparison goes through `Path.GetFullPath` and trims both separator characters. It is ordinal, so on a case-insensitive file system "C:\Foo" and "c:\foo" still count as two entries. That is harmless, and I would rather not guess the file system's case rules. Both paths have just been read successfully, so `GetFullPath` gets valid input.

`Back` and `Forward` need their own handling. They do not clear the opposite stack, but they should survive a dead entry. If /home/u/b has been deleted and sits on `backStack`, Back today reverts to the current folder. It still pushes the current folder onto `forwardStack`, and the dead entry is lost. Now each press pops entries until `SwitchDirectory` succeeds, and only then pushes the folder being left onto the opposite stack. Dead entries are dropped along the way. If none works, the user stays where they are and nothing is pushed. The rollback inside `SwitchDirectory` relists the folder being left after each failure, so the screen is always consistent. Back followed by Forward still returns to the same folder whenever both folders are readable, and I keep that promise in the comment.

For the buttons, a new `UpdateNavigationButtons` sets `interactable` on `backButton` and `forwardButton` from the stack counts. It sets `folderUpButton` from whether `Directory.GetParent` of the current folder is non-null, which matches the condition `FolderUp` already tests. It runs after every history change: at the end of `NavigateTo`, `Back` and `Forward`, and once in `Start` after the first listing. The dialog is also built in code elsewhere, and there the scroll view and its content, the path and file fields, the select button and the item templates are assigned. `backButton` and friends are probably left unset in such setups, so the method skips any button that is null rather than throw.

A related edge case is calling into the dialog before `Start` has run. The upload tests drive `InputPath` directly, probably after a frame has passed, but I do not want the new code to depend on that. The stacks are created in `Start` today, so a `NavigateTo` before `Start` would throw on `backStack`. I move the two `new Stack<String> ()` to the field declarations. With the stacks always present, `NavigateTo` skips the push when `currentDirectory` is still null. `UpdateNavigationButtons` also skips the Folder Up check in that case, because `Directory.GetParent (null)` throws. So a typed path before `Start` behaves exactly as before. If its read fails, `SwitchDirectory` rethrows as it always has.

The difference callers can notice is in `InputPath`. It now adds a back entry and clears the forward history when it changes folder. The tests that type a folder and then click a file still work, because the listing and `currentDirectory` come out the same as before. `FolderButtonClick`, `FileButtonClick` and `Select` are untouched. `Select` still reaches `FolderButtonTrigger` for a folder, which now records history only on success.

Two comments become false and need new wording: the note on `FolderButtonTrigger` about not clearing the forward stack, and the one on `Back` about moving "the current path". The `SwitchDirectory` summary gains a returns clause and a note that it does not touch history. The one on `InputPath` now says a typed folder becomes a history step. The comment on `FolderUp` now also mentions the disabled button at a root.

Run the earlier examples through the new lines. Open "b" from /home/u/a, press Back, then open "c". `NavigateTo` pushes /home/u/a and clears `forwardStack`, so Forward is disabled in /home/u/c. A failed open of "locked" from /home/u/a pushes nothing, and `backStack` keeps what it had. Typing /tmp from /home/u/a leaves /home/u/a on top of `backStack`, so Back returns there.

A test should pin exactly these. After open, Back and a new open, `forwardButton.interactable` is false and Forward is a no-op. An open of a missing folder name leaves the back count unchanged. After `InputPath`, Back returns to the starting folder. Deleting a folder that sits in the back history and pressing Back lands on the next older readable folder. Entering the current path again adds no entry. At a file system root, `folderUpButton.interactable` is false.

@@ -112,13 +112,14 @@
 	/// </summary>
 	private bool isListView;
 	/// <summary>
-	/// The back stack.
-	/// </summary>
-	private Stack<String> backStack;
-	/// <summary>
-	/// The forward stack.
-	/// </summary>
-	private Stack<String> forwardStack;
+	/// Folders visited before the current one, most recent on top. Created here so history
+	/// calls work even before Start has run.
+	/// </summary>
+	private Stack<String> backStack = new Stack<String> ();
+	/// <summary>
+	/// Folders left by going Back, most recent on top. Cleared by every new navigation.
+	/// </summary>
+	private Stack<String> forwardStack = new Stack<String> ();
 	/// <summary>
 	/// The selected button.
 	/// </summary>
@@ -154,12 +155,17 @@
 	/// </summary>
 	public void Back ()
 	{
-		// Back and Forward move the current path between the two stacks, so Back then Forward
-		// returns to the same folder.
-		if (backStack.Count > 0) {
-			forwardStack.Push (currentDirectory);
-			SwitchDirectory (backStack.Pop ());
-		}
+		// Back and Forward move the folder being left onto the other stack, so Back then Forward
+		// returns to the same folder. Entries that can no longer be read are dropped and the next
+		// older one is tried; if none works the user stays where they are.
+		String leaving = currentDirectory;
+		while (backStack.Count > 0) {
+			if (SwitchDirectory (backStack.Pop ())) {
+				forwardStack.Push (leaving);
+				break;
+			}
+		}
+		UpdateNavigationButtons ();
 	}
 
 	/// <summary>
@@ -167,10 +173,14 @@
 	/// </summary>
 	public void Forward ()
 	{
-		if (forwardStack.Count > 0) {
-			backStack.Push (currentDirectory);
-			SwitchDirectory (forwardStack.Pop ());
-		}
+		String leaving = currentDirectory;
+		while (forwardStack.Count > 0) {
+			if (SwitchDirectory (forwardStack.Pop ())) {
+				backStack.Push (leaving);
+				break;
+			}
+		}
+		UpdateNavigationButtons ();
 	}
 
 	/// <summary>
@@ -178,11 +188,10 @@
 	/// </summary>
 	public void FolderUp ()
 	{
-		// GetParent returns null at a root, so Folder Up does nothing there.
+		// GetParent returns null at a root, so Folder Up does nothing there and its button is
+		// disabled.
 		if (Directory.GetParent (currentDirectory) != null) {
-			string parentDir = Directory.GetParent (currentDirectory).FullName;
-			backStack.Push (currentDirectory);
-			SwitchDirectory (parentDir);
+			NavigateTo (Directory.GetParent (currentDirectory).FullName);
 		}
 	}
 
@@ -192,9 +201,10 @@
 	/// <param name="i">The folder/route inputed.</param>
 	public void InputPath (InputField i)
 	{
-		// Typed paths that do not exist are ignored, and the current listing stays as it is.
+		// A typed folder is a history step like opening a folder. Typed paths that do not exist
+		// are ignored, and the current listing stays as it is.
 		if (!String.IsNullOrEmpty (i.text) && Directory.Exists (i.text)) {
-			SwitchDirectory (i.text);
+			NavigateTo (i.text);
 		}
 	}
 
@@ -338,9 +348,38 @@
 	private void FolderButtonTrigger (String buttonName)
 	{
 		String newFolderPath = currentDirectory + Path.DirectorySeparatorChar + buttonName;
-		// Opening a folder pushes onto the back stack but does not clear the forward stack.
-		backStack.Push (currentDirectory);
-		SwitchDirectory (newFolderPath);
+		// Opening a folder is a new history step: it is recorded only if the folder can be read,
+		// and it clears the forward stack.
+		NavigateTo (newFolderPath);
+	}
+
+	/// <summary>
+	/// Opens a folder as a new step in the history: the folder being left goes on the back stack
+	/// and the forward stack is cleared. Nothing is recorded if the folder cannot be read or is
+	/// the one already shown.
+	/// </summary>
+	/// <param name="newDir">New dir.</param>
+	private void NavigateTo (String newDir)
+	{
+		String previousDirectory = currentDirectory;
+		if (SwitchDirectory (newDir) && previousDirectory != null && !IsSameDirectory (previousDirectory, currentDirectory)) {
+			backStack.Push (previousDirectory);
+			forwardStack.Clear ();
+		}
+		UpdateNavigationButtons ();
+	}
+
+	/// <summary>
+	/// Tells whether two paths name the same folder, ignoring trailing separators.
+	/// </summary>
+	/// <returns><c>true</c> if both paths resolve to the same full path.</returns>
+	/// <param name="a">First path.</param>
+	/// <param name="b">Second path.</param>
+	private bool IsSameDirectory (String a, String b)
+	{
+		String fullA = Path.GetFullPath (a).TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		String fullB = Path.GetFullPath (b).TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return String.Equals (fullA, fullB, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -415,10 +454,12 @@
 	}
 
 	/// <summary>
-	/// Finally clears, reads and changes folders.
-	/// </summary>
+	/// Finally clears, reads and changes folders. History is not touched here.
+	/// </summary>
+	/// <returns><c>true</c> if the new folder is shown; <c>false</c> if it could not be read and
+	/// the previous folder was restored.</returns>
 	/// <param name="newDir">New dir.</param>
-	private void SwitchDirectory (String newDir)
+	private bool SwitchDirectory (String newDir)
 	{
 		String previousDirectory = this.currentDirectory;
 		this.currentDirectory = newDir;
@@ -427,6 +468,7 @@
 		ClearFolderContent ();
 		try {
 			ReadFolderContent ();
+			return true;
 		} catch (Exception e) {
 			if (previousDirectory == null)
 				throw;
@@ -436,7 +478,22 @@
 			pathInput.text = this.currentDirectory;
 			ClearFolderContent ();
 			ReadFolderContent ();
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Enables Back, Forward and Folder Up only when they can do something. Buttons that are
+	/// not assigned are skipped.
+	/// </summary>
+	private void UpdateNavigationButtons ()
+	{
+		if (backButton != null)
+			backButton.interactable = backStack.Count > 0;
+		if (forwardButton != null)
+			forwardButton.interactable = forwardStack.Count > 0;
+		if (folderUpButton != null && currentDirectory != null)
+			folderUpButton.interactable = Directory.GetParent (currentDirectory) != null;
 	}
 
 	/// <summary>
@@ -444,10 +501,9 @@
 	/// </summary>
 	private void Start ()
 	{
-		backStack = new Stack<String> ();
-		forwardStack = new Stack<String> ();
 		// Browsing starts from the process working directory.
 		SwitchDirectory (Directory.GetCurrentDirectory ());
+		UpdateNavigationButtons ();
 
 		// The UI buttons need an EventSystem to get clicks; one is created only if the scene has
 		// none.
